The numeric source settings, amplitude, frequency, offset frequency and step, go straight to the instrument whatever their value, so a mistyped level can reach a connected device before anyone notices. Let code inside the wrapper give each of these four settings its own optional allowed range, and take that range away again. While a range is in force, assigning a value outside it must fail with a clear argument error and must not write to the instrument. A range with unusable bounds must be refused. Settings with no range must behave exactly as they do today.

The four double setters here, Amplitude, Frequency, OffsetFrequency and Step, each do one thing: they assign the incoming value to the same property of the COM source. The comment over the amplitude setter says so openly, that writes go through at once and no range check happens on this side. Whatever the caller computes or mistypes is what the instrument is asked for.

That is a reasonable default for a thin wrapper, but it leaves no place to state what a particular setup tolerates. The analyzer probably enforces its own hardware range, yet that range describes the source, not the amplifier or receiver wired to it. A level that is legal for the generator can still be wrong for the bench, and only the code driving the bench knows that.

So I want an opt-in range per setting, held in the wrapper and tested in the setter before the COM object is involved. The setters are the right spot because every assignment made through this class to those four properties passes through them. Asking each caller to compare before assigning would scatter the same test around and would miss the one assignment somebody forgets.

I considered clamping to the nearest bound instead of refusing. Clamping hides the mistake: the caller asks for 10, gets 0, and goes on measuring with a level it never chose. Throwing ArgumentOutOfRangeException keeps the instrument at its previous setting and tells the caller which setting was refused and what the bounds are.

For the shape of it, a small nested enum, LimitedSetting, names the four settings, and SetLimits and ClearLimits take one of its members. The alternative is a pair of minimum and maximum properties for each setting, which means eight new members and awkward moments when only one half of a pair has been assigned. Taking both bounds in one call lets me validate them together. The ranges live in a dictionary keyed by the enum, and a missing entry means no check.

That missing entry matters more than it seems. I could start every setting with negative to positive infinity and always compare, but then NaN, which is passed along today, would begin to fail even where nobody asked for a range. With no entry, CheckLimits does nothing and the value reaches the instrument as before, NaN included. Once a range exists, the comparison is written as a negated "at least the minimum and at most the maximum", so NaN is refused.

SetLimits uses the same negated form for its own bounds. A minimum of 5 with a maximum of 1 raises ArgumentException, and so does a NaN on either side, before anything is stored, so an earlier range for that setting survives a bad call. Equal bounds are accepted and allow exactly one value. Infinite bounds are accepted too, which gives a one-sided range without another method: negative infinity and 0 means simply "not above 0".

Take Amplitude with a range of -40 to 0. At present, assigning 10 sends 10 to the source. With the range in force, the same assignment throws with a message beginning "Amplitude must be between -40 and 0." and nothing is written. Assigning -10 is forwarded as -10 in both cases, and so is 0, because both ends are inclusive. If only Amplitude has a range, assigning 1e9 to Frequency is still forwarded unchanged.

The check is its own statement ahead of the COM assignment rather than a call wrapped around the value. In the wrapped form, C# would evaluate obj first and walk from the application to the measurement's source before finding out the value is unacceptable. With the check first, a refused value causes no COM traffic at all.

There is a boundary I want documented rather than papered over. SetLimits neither reads nor corrects what the instrument already holds, so a range set while the amplitude is outside it takes effect at the next assignment only. Changes made by other means, such as the analyzer's own user interface, are not seen either. Having SetLimits adjust the instrument would be a surprising side effect for a call that only states a rule, so the summary comment says that the present value is left alone. Bounds are in whatever unit the property uses, since the setters convert nothing.

The ranges belong to the SourceVsa instance, not to a measurement, while obj follows whatever measurement is current. For a bench limit that is the behaviour I want. The measurement wrapper obtains this object through CachedObject(typeof(SourceVsa)), which probably returns the same instance each time; that still has to be checked, because a fresh instance would start without ranges. It probably also constructs the object by reflection, so the constructor keeps its signature. The new members are internal, so code holding only a Source reference inside the assembly has to cast to reach them. Two comments need attention as well: the amplitude one becomes untrue as it stands, and the one about plain doubles should mention the check.

Tests should use a stand-in COM source that records writes. They should pin that with no range every value is forwarded, NaN included; that both bounds are accepted and values just outside them throw without a recorded write; that NaN is refused once a range exists; that reversed or NaN bounds are refused and leave the earlier range in place; that ClearLimits restores plain forwarding; and that each of the four setters consults its own entry. That last case is worth a test per setting, since a setter passing the wrong enum member would compile without complaint.

@@ -2,8 +2,12 @@
 /*
  * SourceVsa forwards every Source member through COM to the signal source object of the analyzer's
  * current measurement. It converts only the style enum and hands ArbSources to the inherited
- * CachedObject helper.
+ * CachedObject helper. The numeric settings can be given limits, which are checked here before a
+ * value is forwarded.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.Vsa.Instrument
 {
     #region class Source
@@ -23,11 +27,68 @@
             }
         }
 
+        /// <summary>
+        /// The numeric settings that SetLimits can confine to a range.
+        /// </summary>
+        internal enum LimitedSetting
+        {
+            Amplitude,
+            Frequency,
+            OffsetFrequency,
+            Step
+        }
+
+        /// <summary>
+        /// Minimum (Key) and maximum (Value) per setting. A setting without an entry is not checked.
+        /// </summary>
+        private readonly Dictionary<LimitedSetting, KeyValuePair<double, double>> _limits =
+            new Dictionary<LimitedSetting, KeyValuePair<double, double>>();
+
         internal SourceVsa(Application oApp)
             : base(oApp)
         {
         }
 
+        /// <summary>
+        /// Makes the setter of the given setting refuse values outside minimum to maximum. Both
+        /// bounds are inclusive and in the unit of the property; an infinite bound leaves its side
+        /// open. The value the instrument holds at present is neither checked nor changed.
+        /// </summary>
+        internal void SetLimits(LimitedSetting setting, double minimum, double maximum)
+        {
+            // Negated so that a NaN bound is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException(
+                    "The minimum must not exceed the maximum, and neither may be NaN.");
+            }
+
+            _limits[setting] = new KeyValuePair<double, double>(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Removes the limits of the given setting, so that its setter forwards every value again.
+        /// </summary>
+        internal void ClearLimits(LimitedSetting setting)
+        {
+            _limits.Remove(setting);
+        }
+
+        private void CheckLimits(LimitedSetting setting, double value)
+        {
+            KeyValuePair<double, double> limits;
+
+            // Negated so that NaN is refused wherever limits are set.
+            if (_limits.TryGetValue(setting, out limits)
+                && !(value >= limits.Key && value <= limits.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", setting, limits.Key, limits.Value));
+            }
+        }
+
         public override double Amplitude
         {
             get
@@ -35,9 +96,11 @@
                 return ((AgtVsaVector._Source)obj).Amplitude;
             }
 
-            // Setters write through immediately, and no range check happens on this side.
-            set
-            {
+            // Setters write through immediately. The only range check on this side is the one
+            // requested through SetLimits; it runs before the COM object is touched.
+            set
+            {
+                CheckLimits(LimitedSetting.Amplitude, value);
                 ((AgtVsaVector._Source)obj).Amplitude = value;
             }
         }
@@ -73,9 +136,10 @@
             }
 
             // Frequency, OffsetFrequency and Step are plain doubles passed through without
-            // conversion.
-            set
-            {
+            // conversion, after the same check against any limits set.
+            set
+            {
+                CheckLimits(LimitedSetting.Frequency, value);
                 ((AgtVsaVector._Source)obj).Frequency = value;
             }
         }
@@ -89,6 +153,7 @@
 
             set
             {
+                CheckLimits(LimitedSetting.OffsetFrequency, value);
                 ((AgtVsaVector._Source)obj).OffsetFrequency = value;
             }
         }
@@ -102,6 +167,7 @@
 
             set
             {
+                CheckLimits(LimitedSetting.Step, value);
                 ((AgtVsaVector._Source)obj).Step = value;
             }
         }
